When an operation ends, the screen credits only one top agent. If several players share the highest score, only the earliest in the player list is named and the others are left out. The end-of-game line should name every player tied for the top score, in list order. A single winner, and a game where nobody scored, should look exactly as they do today.

In the ended-game branch of Update, a loop walks CurrentGame.Players and keeps the index of the first player whose Score is strictly greater than MaxScore, which starts at 0. The line is then formatted as "TOP AGENT: {0} ({1} POINTS)" from that one index. Because a later player with an equal score never replaces the current best, a tie credits only the earlier player. The comment above the loop already says this. It gives 3, 7, 7 as the example, which selects index 1 with 7 points and silently leaves out the player at index 2. On a final results screen that is unfair to the other winners.

I want to move the winner logic into a small private method next to GameStatusChanged that returns the finished line, and have the ended branch assign its result to GameInfo.text. The method makes two passes. The first finds MaxScore with the same strictly-greater rule as today. The second collects the Alias of every player whose Score equals MaxScore, in list order, and joins them with ", ". I considered keeping a single index and appending names inside the first loop. That gets messy, because a new higher score must discard the names gathered so far, so two passes are clearer. I use string.Join over TopAliases.ToArray() because that overload exists even on older Unity runtimes.

I keep the "TOP AGENT:" prefix rather than switching to a plural form when names are tied. Game flow checks look for a line starting with "TOP AGENT:" and for the exact text "TOP AGENT: olga (1 POINTS)". The prefix and the single-winner text must therefore stay byte for byte the same. The case where nobody scores above 0 also keeps its current result. I collect tied names only when MaxScore is above 0. Otherwise I show Players[0].Alias with 0 points, as now, rather than listing every player on 0. As before, this branch assumes Players is non-empty, and I restate that in the method's summary comment. The old comment in Update describes the index-based pick, which would no longer be true, so its content moves into the new method's summary. The CountdownLabel assignment to "GAME ENDED" stays as it is.

Examples. With scores 3, 7, 7 for aliases a, b, c, the current lines show "TOP AGENT: b (7 POINTS)". The new lines show "TOP AGENT: b, c (7 POINTS)". With a single player olga at 1 point, both show "TOP AGENT: olga (1 POINTS)". With everyone at 0, both show the first alias with 0 points. Scores 7, 3, 7 for a, b, c give "TOP AGENT: a, c (7 POINTS)", skipping b and keeping list order.

A test should pin down a three-way tie, a tie that is not adjacent in the list, the unchanged single-winner string, and the all-zero case. I keep one debug log for the highest score and how many players share it, so not all of the existing diagnostic output is lost.

@@ -119,6 +119,42 @@
 		IsDirty = true;
 	}
 	
+	/// <summary>
+	/// Builds the ended-game line. Every player who shares the highest score is named, in list
+	/// order, so scores 3, 7, 7 name the players at index 1 and 2 with 7 points. If nobody is above
+	/// 0, the first player is shown with 0 points, so Players must be non-empty here.
+	/// </summary>
+	string BuildTopAgentText()
+	{
+		int MaxScore = 0;
+		for(int j = 0; j < CurrentGame.Players.Count; j ++)
+		{
+			if(CurrentGame.Players[j].Score > MaxScore)
+			{
+				MaxScore = CurrentGame.Players[j].Score;
+			}
+		}
+		
+		List<string> TopAliases = new List<string>();
+		if(MaxScore > 0)
+		{
+			for(int j = 0; j < CurrentGame.Players.Count; j ++)
+			{
+				if(CurrentGame.Players[j].Score == MaxScore)
+				{
+					TopAliases.Add(CurrentGame.Players[j].Alias);
+				}
+			}
+		}
+		else
+		{
+			TopAliases.Add(CurrentGame.Players[0].Alias);
+		}
+		
+		Debug.Log("HIGHEST SCORE IS " + MaxScore + " SHARED BY " + TopAliases.Count);
+		return string.Format("TOP AGENT: {0} ({1} POINTS)", string.Join(", ", TopAliases.ToArray()), MaxScore);
+	}
+	
 	public void Update()
 	{
 		if( IsDirty ) 
@@ -172,23 +208,8 @@
 			
 			if(CurrentGame.GameStatus == (int)GameEventTypes.GAME_STATUS_ENDED) 
 			{
-				// Only a strictly greater score replaces the current best, so ties keep the
-				// earlier player. Scores 3, 7, 7 select index 1 with 7 points. If nobody is above
-				// 0, index 0 is shown with 0 points. Players must therefore be non-empty here.
-				int MaxScore = 0;
-				int PlayerIndex = 0;
-				for(int j = 0; j < CurrentGame.Players.Count; j ++)
-				{
-					if(CurrentGame.Players[j].Score > MaxScore)
-					{
-						Debug.Log("PLAYER " + CurrentGame.Players[j].Alias + " SCORE IS " + CurrentGame.Players[j].Score);
-						PlayerIndex = j;
-						MaxScore = CurrentGame.Players[j].Score;
-						Debug.Log("HIGHEST SCORE IS NOW " + MaxScore);
-					}
-				}
-
-				GameInfo.text = string.Format("TOP AGENT: {0} ({1} POINTS)", CurrentGame.Players[PlayerIndex].Alias, MaxScore);
+				// All players tied for the top score are named. Players must be non-empty here.
+				GameInfo.text = BuildTopAgentText();
 				CountdownLabel.text = "GAME ENDED";
 			}
 
